Loading a lookup table dump into several selected types reports success too early. A "Load done" box appears after each type, while nothing is committed yet. If a later type fails, the user has already been told that earlier ones loaded, although none are saved. A selected object of the wrong kind is also only noticed midway, after a file has been picked. Please refuse a wrong selection before asking for a file, with the same error as today. Confirm once, only after everything is saved, and say how many types were loaded when there are several. Loading a single type should read as it does now.

The command takes one XML file and loads it into every selected LookupTableType, under one write transaction that is committed only if every import succeeds. That all-or-nothing rule is sensible. The trouble is that what the user is told does not follow it: the "Load done" box is shown inside the loop, once per target, and trans.Commit() only comes after the loop has finished.

Take a selection of three valid types A, B and C, where the import into C fails. Under the present lines the user clicks away "Load done" for A and again for B, and then gets "Couldn't import LookupTables. " for C. The exception skips the commit, so A and B are not saved either. Two of the three boxes the user saw were wrong, and nothing afterwards corrects them. With the new lines the same selection shows only the error, because the confirmation is reached only once the commit has returned.

The second weakness has the same root. Whether a target is a LookupTableType is decided inside the loop, when its turn comes. With A followed by some other object, A is fully imported and confirmed, and only then does the loop throw "Could not reference the current LookupTableType. ". By that point the user has also picked a file for an operation that could never succeed. The selection is known before any of this starts, so it can be judged before any of it starts.

So I split the work into three phases: check the whole selection, import, report. GetTableTypes walks context.Targets, applies the very same cast and null test as the loop does now, and returns a typed list. OnExecute calls it right after invocation is set to null, ahead of the file dialog. The import loop then runs over that list and no longer needs a type check of its own. For A plus a foreign object, the user now gets the error at once, with no file dialog and no import of A.

A tempting alternative is to commit per target, which would make each "Load done" true. I reject it because it gives up the shared transaction, and a failure halfway would then leave some types updated and others not. Simply moving the message box below the commit is the other short route, but on its own it leaves the late type check in place. Skipping foreign objects silently would be worse still, since the user would believe the whole selection had been handled.

The error path deserves some care. Today the wrong-target exception is caught and shown with its message, and with a caption built from "ixneVio " and ex.Source. Source is filled in when an exception is thrown, so I keep the throw inside GetTableTypes and catch it in OnExecute instead of assembling a message by hand. Both catch blocks go through a small ShowError method, which holds the existing MessageBox call unchanged. The text, icon and form of the caption therefore stay as they are. I do not stretch the later try block upwards to cover the file dialog, because that would also start swallowing exceptions from the dialog, which is a change nobody wants here.

The confirmation sits after the block that holds the transaction, but still inside the outer try. If the commit throws, or closing the transaction does, control goes to the error box and no success is claimed. It also means the transaction is no longer held open while a box waits for a click. At present each "Load done" box keeps it open for as long as the user takes to answer, which is probably unwelcome for anything else that wants to write.

For the wording, a single target keeps exactly "Load done", since that is the ordinary case and there is nothing to add. With several, one plain "Load done" would leave the user guessing whether it covers everything, so the box states the number: three types give "Load done for 3 LookupTableTypes". I would like to name the types too, but I would have to rely on a property of LookupTableType that this code does not use, and the count is enough to match against the selection.

An empty selection needs a decision as well. Today the loop body never runs, so no box appears, and the commit goes through with nothing in it. Once the report is outside the loop it would claim a load that did not happen, so it is guarded by tableTypes.Count being greater than zero. With no targets the command stays as quiet as before. A null entry among the targets still fails the cast and is refused with the same error, just earlier.

Nothing changes for the code that creates the command. It is constructed with the lookup type class and added to that class's DefinedCommands, and neither the constructor nor the command name is touched. The comment at the top of the file does need rewriting, because it describes one box per target and an abort from within the loop, and both statements become false. The one new import is System.Collections.Generic, for the list.

A test should pin down the order of events more than the wording. With two valid targets and a second import that fails, no success box may appear and no commit may happen. With a foreign object in any position, the file dialog must never open. With one, three and zero valid targets, the result should be "Load done", "Load done for 3 LookupTableTypes" and no box. Since the message boxes and the file dialog are called statically, this probably has to be checked by hand unless those calls can be substituted somewhere.

@@ -1,11 +1,13 @@
 /*
- * Imports lookup tables from an XML dump into each selected LookupTableType. The loop has no
- * break, so every target is processed with the same file and a 'Load done' box appears once per
- * target. A target that is not a LookupTableType aborts with an error. All targets share one write
- * transaction, committed only if every import succeeds. CanExecute and Image are not overridden,
- * so the base class decides both.
+ * Imports lookup tables from an XML dump into each selected LookupTableType. The whole selection
+ * is checked first: a target that is not a LookupTableType ends the command with an error before
+ * a file is asked for. Every target is then processed with the same file. All targets share one
+ * write transaction, committed only if every import succeeds, and a single 'Load done' box
+ * appears after that commit. CanExecute and Image are not overridden, so the base class decides
+ * both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quavito.Eva.Core;
 using Quavito.Eva.Core.Commands;
@@ -40,6 +42,19 @@
 		{
 			invocation = null;
 
+			// Check the whole selection first, so that a wrong target is refused before a file
+			// is asked for and before any other target is imported.
+			List<LookupTableType> tableTypes;
+			try
+			{
+				tableTypes = GetTableTypes(context);
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+				return;
+			}
+
 			// Uses the same LookupTable XML file pattern as LoadLookupTableTypeCommand.
 			string fileName = FileTools.GetReadFileName("*LookupTable*.xml", "Select Recognizer dump Filename");
 			if (fileName == null)
@@ -56,17 +71,8 @@
                 {
 					// Collect new values and write to BOB
 					//
-					foreach (object target in context.Targets)
+					foreach (LookupTableType ltt in tableTypes)
 					{
-						// Any target that is not a LookupTableType stops the loop here, including
-						// later targets after earlier ones were already imported.
-						LookupTableType ltt	= target as LookupTableType;
-
-						if (ltt == null)
-						{
-							throw new Exception("Could not reference the current LookupTableType. ");
-						}
-						
 						ImportExportLookupTable ielt = new ImportExportLookupTable(ltt);
 
 						if (ielt == null)
@@ -82,19 +88,51 @@
 						{
 							throw new Exception("Couldn't import LookupTables. ");
 						}
-                        MessageBox.Show("Load done", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
 
                     // commit all changes made, if nothing made, nothing will be changed.
                     trans.Commit();
                 }
+
+                // Report only after the commit, until then a failing target discards all imports.
+                if (tableTypes.Count > 0)
+                {
+                    string message = tableTypes.Count == 1 ? "Load done" : "Load done for " + tableTypes.Count + " LookupTableTypes";
+                    MessageBox.Show(message, "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ixneVio " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(ex);
             }
         }
 		
+		//-----------------------------------------------------------------------
+		private static List<LookupTableType> GetTableTypes(ICommandContext context)
+		{
+			List<LookupTableType> tableTypes = new List<LookupTableType>();
+
+			foreach (object target in context.Targets)
+			{
+				LookupTableType ltt = target as LookupTableType;
+
+				if (ltt == null)
+				{
+					throw new Exception("Could not reference the current LookupTableType. ");
+				}
+
+				tableTypes.Add(ltt);
+			}
+
+			return tableTypes;
+		}
+
+		//-----------------------------------------------------------------------
+		private static void ShowError(Exception ex)
+		{
+			MessageBox.Show(ex.Message, "ixneVio " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
 		//-----------------------------------------------------------------------
 		private void ielt_OnObjectExists(object sender, ImportArgs args)
 		{
